ContributionReceiptCollection can only pull out receipts for one individual, household or fund type at a time. Work that covers a whole set, such as a batch spanning many households, must first collect the distinct IDs and then filter once per ID. That is clumsy and rescans the whole collection each time. We want a single pass that splits a collection by individual, by household or by fund type, with each group keyed and returned in a predictable order. The existing Find methods must keep behaving exactly as they do now.

The collection offers three filters: FindByIndividualID, FindByHouseholdID and FindByFundType. Each one builds a fresh ContributionReceiptCollection, walks Items once and adds every receipt whose key equals the argument. The three bodies are the same loop. Only the expression inside the if differs: contributionReceipt.IndividualID, contributionReceipt.HouseholdID, or (int)contributionReceipt.Fund.FundType.

That design is fine for a caller who already knows the one ID it wants. It is poor for a caller who holds a mixed set and wants it broken down. We know a Batch exposes its receipts through this type, and a batch naturally mixes households. To split it per household today, a caller has to walk the collection once to find the distinct HouseholdIDs. ContributionReceiptIDs does not help here, because it only lists receipt IDs and keeps duplicates. The caller then calls FindByHouseholdID once per ID, and every call rescans all of Items. With n receipts and m households that is n times m comparisons plus hand-written bookkeeping, and each caller will repeat it with its own ordering.

Take a concrete case. Receipt A has IndividualID 5 and HouseholdID 10. Receipt B has IndividualID 7 and HouseholdID 10. Receipt C never had its IndividualID set, so it holds int.MinValue, and its HouseholdID is 12. Today FindByHouseholdID(10) returns A and B, and FindByHouseholdID(12) returns C. The caller has to know 10 and 12 in advance, and the two calls examine six receipts. With grouping, GroupByHouseholdID returns keys 10 and 12 mapped to collections holding A, B and C respectively, after examining three receipts. GroupByIndividualID returns int.MinValue mapped to C, 5 mapped to A and 7 mapped to B, in that order.

The grouped result needs a shape. The file sticks to System.Collections with ArrayList and casts, and it has no generics, so I stay in that world. A Hashtable would work, but its key order is arbitrary, and statements or reports built from the groups would not come out in ID order. SortedList lives in the same namespace that is already imported. Keyed by boxed ints, it keeps the keys in ascending numeric order. Each value is a ContributionReceiptCollection, so callers get back the same typed wrapper they already use, with its own Find methods and ContributionReceiptIDs. Within a group, receipts stay in the order they had in this collection, just as the Find methods preserve order.

Writing a fourth, fifth and sixth copy of the key expression would be the obvious path, and the wrong one. The key selection is the only thing that varies, so I want it in one place that both filtering and grouping read. The file predates delegates as a habit. A private nested enum naming the three keys, plus a private static method that switches on it and returns the int, matches the style and costs nothing. A private FindBy then holds the loop that the three public Find methods currently each spell out, and a private GroupBy holds the one-pass bucketing. Each public method becomes a one-line call. The enum stays private, so nothing outside the class can depend on it, and the public surface only grows by the three grouping methods.

The Find methods have to stay exactly as they are, and I check that case by case. The comparison is still an int equality on the same property. The result is still a new collection, empty when nothing matches. Matching receipts are still added through the typed Add overload in collection order. FindByIndividualID(int.MinValue) still matches receipts whose IndividualID was never set, because the key method returns that property unchanged. FindByFundType still compares the enum's integer value, and it still throws NullReferenceException when a receipt has no Fund. The key method dereferences Fund only in the fund-type branch, so the individual and household paths never touch Fund, and they did not before either. Their doc comments therefore stay true, and I leave them alone.

The grouping methods inherit the same rules, and I document that. GroupByFundType throws NullReferenceException on a receipt without a Fund, as FindByFundType does. I prefer that to silently dropping the receipt or inventing a bucket, since either would make the two views disagree about the same data. Receipts with an unset IndividualID or HouseholdID land under the int.MinValue key. Because SortedList sorts ascending, that bucket comes first whenever it exists, so callers can spot and skip unassigned receipts without scanning every key.

In GroupBy, for each receipt I compute the key and look it up in the SortedList. The indexer returns null for a missing key, so I create the group and add it at that point, then append the receipt. Lookup and insert in a SortedList are binary search plus shifting. For the handful of distinct IDs a batch carries, that is cheap next to rescanning all of Items per ID. An empty collection yields an empty SortedList, never null, which fits how the Find methods return an empty collection rather than null.

I keep the int cast at the same spot for fund types, so the grouped keys are the same integers that FindByFundType accepts. A caller can feed any key from GroupByFundType back into FindByFundType and get the same members. More generally, for every key k in GroupByHouseholdID, the group at k holds exactly what FindByHouseholdID(k) returns, in the same order. I will state that relationship in the doc comment, because it is the contract callers will lean on.

Placement: the enum goes in its own small region just before Navigation, the public grouping methods go at the end of the Navigation region beside the Find methods they mirror, and the private helpers go in a new region at the bottom of the class. New code uses tabs, like the bulk of the class. The Properties region, ContributionReceiptIDs and the Add overloads do not change. No new using is needed, since SortedList is in System.Collections.

A test should pin down several things. With A, B and C as above, GroupByHouseholdID must return two entries, keys 10 then 12, with A and B in that order under 10. GroupByIndividualID must put int.MinValue first. An empty collection must give an empty SortedList. GroupByFundType must throw when one receipt lacks a Fund. For the Find methods, the existing expectations should run unchanged: matches in order, an empty result for an unknown ID, and the NullReferenceException from FindByFundType. Those tests guard the refactor through FindBy.

Callers that hold a collection today, such as a household's receipts or a batch's receipts, compile and behave exactly as before. The only difference they can observe is three new public methods returning SortedList.

@@ -38,6 +38,18 @@
 		}
 		#endregion
 
+		#region Keys
+		/// <summary>
+		/// The receipt values that the Find and GroupBy methods select on.
+		/// </summary>
+		private enum ReceiptKey
+		{
+			IndividualID,
+			HouseholdID,
+			FundType
+		}
+		#endregion
+
 		#region Navigation
 		/// <summary>
 		/// Returns a new collection, empty when nothing matches. Passing int.MinValue matches
@@ -45,32 +57,12 @@
 		/// </summary>
 		public ContributionReceiptCollection FindByIndividualID(int individualID)
 		{
-			ContributionReceiptCollection contributionReceipts = new ContributionReceiptCollection();
-
-			foreach (ContributionReceipt contributionReceipt in Items)
-			{
-				if (contributionReceipt.IndividualID == individualID)
-				{
-					contributionReceipts.Add(contributionReceipt);
-				}
-			}
-
-			return contributionReceipts;
+			return FindBy(ReceiptKey.IndividualID, individualID);
 		}
 
 		public ContributionReceiptCollection FindByHouseholdID(int householdID)
 		{
-			ContributionReceiptCollection contributionReceipts = new ContributionReceiptCollection();
-
-			foreach (ContributionReceipt contributionReceipt in Items)
-			{
-				if (contributionReceipt.HouseholdID == householdID)
-				{
-					contributionReceipts.Add(contributionReceipt);
-				}
-			}
-
-			return contributionReceipts;
+			return FindBy(ReceiptKey.HouseholdID, householdID);
 		}
 
 		/// <summary>
@@ -79,17 +71,35 @@
 		/// </summary>
 		public ContributionReceiptCollection FindByFundType(int fundType)
 		{
-			ContributionReceiptCollection contributionReceipts = new ContributionReceiptCollection();
+			return FindBy(ReceiptKey.FundType, fundType);
+		}
 
-			foreach (ContributionReceipt contributionReceipt in Items)
-			{
-				if ((int)contributionReceipt.Fund.FundType == fundType)
-				{
-					contributionReceipts.Add(contributionReceipt);
-				}
-			}
+		/// <summary>
+		/// Splits the receipts by IndividualID in one pass. Keys are the IDs in ascending order,
+		/// so int.MinValue (never set) comes first when present. Each value is a
+		/// ContributionReceiptCollection holding what FindByIndividualID returns for that key,
+		/// in collection order. An empty collection gives an empty SortedList.
+		/// </summary>
+		public SortedList GroupByIndividualID()
+		{
+			return GroupBy(ReceiptKey.IndividualID);
+		}
 
-			return contributionReceipts;
+		/// <summary>
+		/// Same as GroupByIndividualID, keyed by HouseholdID.
+		/// </summary>
+		public SortedList GroupByHouseholdID()
+		{
+			return GroupBy(ReceiptKey.HouseholdID);
+		}
+
+		/// <summary>
+		/// Keys are the enum's integer values, as FindByFundType takes them. If any receipt has
+		/// no Fund, this throws NullReferenceException.
+		/// </summary>
+		public SortedList GroupByFundType()
+		{
+			return GroupBy(ReceiptKey.FundType);
 		}
 		#endregion
 
@@ -112,5 +122,54 @@
             }
         }
         #endregion
+
+		#region Helpers
+		private static int GetKey(ContributionReceipt contributionReceipt, ReceiptKey key)
+		{
+			switch (key)
+			{
+				case ReceiptKey.IndividualID:
+					return contributionReceipt.IndividualID;
+				case ReceiptKey.HouseholdID:
+					return contributionReceipt.HouseholdID;
+				default:
+					return (int)contributionReceipt.Fund.FundType;
+			}
+		}
+
+		private ContributionReceiptCollection FindBy(ReceiptKey key, int value)
+		{
+			ContributionReceiptCollection contributionReceipts = new ContributionReceiptCollection();
+
+			foreach (ContributionReceipt contributionReceipt in Items)
+			{
+				if (GetKey(contributionReceipt, key) == value)
+				{
+					contributionReceipts.Add(contributionReceipt);
+				}
+			}
+
+			return contributionReceipts;
+		}
+
+		private SortedList GroupBy(ReceiptKey key)
+		{
+			SortedList groups = new SortedList();
+
+			foreach (ContributionReceipt contributionReceipt in Items)
+			{
+				int value = GetKey(contributionReceipt, key);
+				ContributionReceiptCollection group = (ContributionReceiptCollection)groups[value];
+				if (group == null)
+				{
+					group = new ContributionReceiptCollection();
+					groups.Add(value, group);
+				}
+				group.Add(contributionReceipt);
+			}
+
+			return groups;
+		}
+		#endregion
     }
 }
